Registering and clearing pending bills in DJZT runs on every message a bill passes through, so it is a hot path, and it does more work than it needs to. Each call rebuilds the delete statement text. Each call also binds an FDBH parameter that the all-stores delete never references, and registration routes its store-independent delete through that same general path. The change log also serializes the old and new objects separately even when they are the same object. Please trim this per-call overhead. Affected rows, stored JSON and parameter values must stay exactly as they are today.

Registration is the busiest operation here. The seven-argument IncDJZTCount, and the five-argument overload that forwards to it, first calls DecDJZTCount with an empty FDBH and then runs an insert whose SQL text is an inline literal. DecDJZTCount starts from a literal delete and appends " and FDBH=@FDBH" only when FDBH is not null or empty. In either case it then builds a three-entry parameter dictionary with MSGID, JLBH and FDBH. The existing comment says so directly: the FDBH parameter is sent in both cases. Deregistration elsewhere in the program also calls DecDJZTCount with an empty FDBH, so the all-stores form is the common one.

That costs some small things on every call. The string concatenation allocates a new statement text whenever a store filter applies. The delete that covers all stores still binds an FDBH parameter its SQL never mentions, which means a wasted parameter object for the provider. With providers that bind by position rather than by name, a surplus parameter is also something I would rather not depend on. Registration also pays for the IsNullOrEmpty branch and the extra dictionary entry even though it always wants the store-independent form.

My plan is to hold the statement texts as private constants on the class: the all-stores delete, the same delete with the store filter, the DJZT insert and the INFOCHANGE insert. The filtered delete is built as a constant expression from the unfiltered one, so the compiler joins the two once and they cannot drift apart. The statement texts that reach DataProvider stay character for character the same as today. Only where the text comes from changes.

DecDJZTCount then starts with a dictionary holding only MSGID and JLBH. When FDBH is null or empty it runs the unfiltered delete with those two parameters and returns. Otherwise it adds FDBH and runs the filtered delete. The rows deleted are the same in both branches, because the where clauses are unchanged. The only difference a provider could see is that the unused FDBH parameter is no longer present. I rewrite the comment above the branch, because "still sent in both cases" would become false.

IncDJZTCount stops going through DecDJZTCount. It runs the all-stores delete constant directly with a two-entry dictionary. It always passed an empty FDBH anyway, so the branch was dead weight for this caller. The comment there already notes that rows for every store are removed, and I keep that meaning while adding that no FDBH parameter is bound. The insert switches to the constant but keeps its seven-entry dictionary as it is. I considered folding the delete and insert into one batch to save a round trip. But multi-statement commands are not portable across providers, and whatever sits behind IDataProvider probably serves more than one database. I considered using the affected-row count to choose between update and insert, but nothing in this class relies on a return value from ExecuteNonQuery today. Neither option is safe to assume.

In infoChange, the two SerializeObject calls currently sit inside the dictionary initializer. I hoist them into locals. The old value is serialized first, so the evaluation order matches what the initializer did. When oldInfo and newInfo are the same reference, the new value reuses the old JSON text instead of walking the object graph again. Callers that log an action without a state change, passing one object twice, probably do exactly that. For value types T, object.ReferenceEquals compares two separate boxes and returns false, so those are still serialized twice, which is correct, merely not optimized. When both are null, ReferenceEquals is true and both columns get "null", just as two separate calls would produce. The person fields, the null-operator handling and DateTime.Now stay exactly as they stand.

Here are two examples. Take DecDJZTCount("M1", "B7", ""). Today it sends "delete from DJZT where MSGID=@MSGID and JLBH=@JLBH" with MSGID=M1, JLBH=B7 and FDBH="". Afterwards it sends the same text with only MSGID=M1 and JLBH=B7. Now take DecDJZTCount("M1", "B7", "003"). Both before and after, it sends the text ending in " and FDBH=@FDBH" with all three parameters. The difference is that the text now comes from a constant instead of being concatenated at run time.

For infoChange with the same order instance as oldInfo and newInfo, today the object is serialized twice into two equal strings. Afterwards it is serialized once and that string goes into both OLD_VALUE and NEW_VALUE. The stored rows are identical, assuming the object's getters have no side effects, which is probably the case for these model classes.

A test against a recording fake of IDataProvider should check four things. The empty and null FDBH paths send exactly two parameters with the unfiltered text. A non-empty FDBH sends three parameters with the filtered text. IncDJZTCount issues the two-parameter delete followed by the unchanged insert. infoChange writes byte-identical OLD_VALUE and NEW_VALUE for a shared instance and independent JSON for distinct ones. No public signature changes, so the existing calls from the base manager compile and behave as before.

@@ -18,6 +18,11 @@
     /// </summary>
     public class BFPUBManager : ManagerBase
     {
+        private const string DJZT_DELETE_SQL = "delete from DJZT where MSGID=@MSGID and JLBH=@JLBH";
+        private const string DJZT_DELETE_FD_SQL = DJZT_DELETE_SQL + " and FDBH=@FDBH";
+        private const string DJZT_INSERT_SQL = "insert into DJZT (MSGID,JLBH,ZT,DEPTID,CZYGRPID,FDBH,JYFLID) values (@MSGID,@JLBH,@ZT,@DEPTID,@CZYGRPID,@FDBH,@JYFLID)";
+        private const string INFOCHANGE_INSERT_SQL = "insert into INFOCHANGE (JLBH,CL_TYPE,MSGID,OLD_VALUE,NEW_VALUE,PERSON_ID,PERSON_NAME,BGSJ) values (@JLBH,@CL_TYPE,@MSGID,@OLD_VALUE,@NEW_VALUE,@PERSON_ID,@PERSON_NAME,@BGSJ)";
+
         internal BFPUBManager(IDataProvider dataProvider)
             : base(dataProvider)
         { }
@@ -37,10 +42,10 @@
         /// </summary>
         public void IncDJZTCount(string MSGID, string JLBH, string ZT, string DEPTID, string CZYGRPID, string FDBH, string JYFLID)
         {
-            // The empty FDBH removes this bill's rows for every store, not only the one being
-            // registered.
-            DecDJZTCount(MSGID, JLBH, "");
-            this.DataProvider.ExecuteNonQuery("insert into DJZT (MSGID,JLBH,ZT,DEPTID,CZYGRPID,FDBH,JYFLID) values (@MSGID,@JLBH,@ZT,@DEPTID,@CZYGRPID,@FDBH,@JYFLID)",
+            // Removes this bill's rows for every store, not only the one being registered, using
+            // the store-independent delete so no FDBH parameter is bound.
+            this.DataProvider.ExecuteNonQuery(DJZT_DELETE_SQL, new Dictionary<string, object>() { { "MSGID", MSGID }, { "JLBH", JLBH } });
+            this.DataProvider.ExecuteNonQuery(DJZT_INSERT_SQL,
                 new Dictionary<string, object>() { { "MSGID", MSGID }, { "JLBH", JLBH }, { "ZT", ZT }, { "DEPTID", DEPTID }, { "CZYGRPID", CZYGRPID }, { "FDBH", FDBH }, { "JYFLID", JYFLID } });
         }
 
@@ -49,14 +54,16 @@
         /// </summary>
         public void DecDJZTCount(string MSGID, string JLBH, string FDBH)
         {
-            string sql = "delete from DJZT where MSGID=@MSGID and JLBH=@JLBH";
-            // With FDBH null or empty, the filter covers all stores; the FDBH parameter is still
-            // sent in both cases.
-            if (!string.IsNullOrEmpty(FDBH))
+            // With FDBH null or empty, the filter covers all stores and only MSGID and JLBH are
+            // bound; otherwise the store filter and its FDBH parameter are added.
+            Dictionary<string, object> parameters = new Dictionary<string, object>() { { "MSGID", MSGID }, { "JLBH", JLBH } };
+            if (string.IsNullOrEmpty(FDBH))
             {
-                sql += " and FDBH=@FDBH";
+                this.DataProvider.ExecuteNonQuery(DJZT_DELETE_SQL, parameters);
+                return;
             }
-            this.DataProvider.ExecuteNonQuery(sql, new Dictionary<string, object>() { { "MSGID", MSGID }, { "JLBH", JLBH }, { "FDBH", FDBH } });
+            parameters.Add("FDBH", FDBH);
+            this.DataProvider.ExecuteNonQuery(DJZT_DELETE_FD_SQL, parameters);
         }
 
         /// <summary>
@@ -65,10 +72,13 @@
         public void infoChange<T>(string JLBH, string cl_type, T oldInfo, T newInfo, XTCZYInfo CurrentUsr, string MSGID)
         {
             // A null operator stores null person fields instead of throwing; BGSJ takes the local
-            // clock time.
-            this.DataProvider.ExecuteNonQuery("insert into INFOCHANGE (JLBH,CL_TYPE,MSGID,OLD_VALUE,NEW_VALUE,PERSON_ID,PERSON_NAME,BGSJ) values (@JLBH,@CL_TYPE,@MSGID,@OLD_VALUE,@NEW_VALUE,@PERSON_ID,@PERSON_NAME,@BGSJ)",
+            // clock time. When old and new are the same instance it is serialized only once and
+            // the same text is stored in both columns.
+            string oldValue = JsonConvert.SerializeObject(oldInfo);
+            string newValue = object.ReferenceEquals(oldInfo, newInfo) ? oldValue : JsonConvert.SerializeObject(newInfo);
+            this.DataProvider.ExecuteNonQuery(INFOCHANGE_INSERT_SQL,
                 new Dictionary<string, object>() { { "JLBH", JLBH }, { "CL_TYPE", cl_type }, { "MSGID", MSGID },
-                    { "OLD_VALUE", JsonConvert.SerializeObject(oldInfo) }, { "NEW_VALUE", JsonConvert.SerializeObject(newInfo) },
+                    { "OLD_VALUE", oldValue }, { "NEW_VALUE", newValue },
                     { "PERSON_ID", CurrentUsr == null ? null : CurrentUsr.PERSON_ID }, { "PERSON_NAME", CurrentUsr == null ? null : CurrentUsr.PERSON_NAME }, { "BGSJ", DateTime.Now } });
         }
     }
